In the goods-selection dialog, the goods menu says too little when a command cannot run. With no goods selected, copy-add and modify simply do nothing, and the picture command opens its window without any goods to show. When the goods record cannot be loaded, the message does not say which command was given up.

Each of these menu commands should tell the operator that it could not run and name the command. When no goods are chosen, the message should also say what to do next, with different advice for an empty list and an unselected one. Pictures opened from elsewhere must behave as before.

The copy-add and modify handlers share one check: if dgv_Goods has fewer than one row, or fewer than one selected row, they return. Nothing is shown on that path, so the operator picks a menu command and the dialog just sits there. That looks the same as a click that missed. The picture handler has no such check. It calls Show_商品图片 straight away, and with no current row that method passes an empty ID to Show_图片, so the operator gets a picture window for no goods at all.

The third weak spot is the message for a record that does not load. Both handlers say 未发现商品信息 and stop. That is true, but it leaves the operator to work out that the copy or the modification did not go ahead. The same words appear for two different commands, so adding the command name costs little and makes the outcome plain.

An empty list and a list with nothing selected call for different advice. If a query matched nothing, telling someone to select goods is useless, because there are none to select. If rows are there, telling them to query again is wrong. So I want one small method, ShowMsg_未选商品, that takes the command name and chooses between the two texts by RowCount. The three handlers then share the wording and differ only in the name they pass, which is the wording used in the handler names.

I considered disabling the menu items when nothing is selected. That would need the state kept right at every point where the menu can open or the selection can change, and a grey item still does not explain itself. A message at the moment of the click fits the style already here, since the handlers already use ShowMsg for a missing record. I also considered putting the picture check inside Show_商品图片. The list code of this form calls that method too, and it should not start raising messages, or stop handing over the empty ID, because of a menu change. So the check belongs in the menu handler, and the comment beside the Show_图片 call should say that the empty ID now serves only the other callers.

The picture handler must not borrow the SelectedRows test from the other two. The picture is taken from CurrentRow, and a grid can have a current row while no row is selected. Testing the selection would refuse a picture that opens today. Testing CurrentRow for null refuses exactly the case where the ID would be empty. An early return inside the try block is harmless, and the catch still covers everything it covers now.

Take an empty goods list and the copy-add command. At present RowCount is 0, the condition is true and the handler returns without a word. Afterwards the operator reads 商品列表中没有商品，无法复制新增商品。请先查询到商品。 Now take three rows with none selected and the modify command. At present that is silent as well. Afterwards the text is 尚未选中商品，无法修改商品信息。请先在商品列表中选中一个商品。 With a row selected, neither message appears and the ID is read and converted just as it is now.

One side effect is worth naming. With no current row, the picture command no longer reaches Show_商品图片, so a picture window that is already open probably stays as it was instead of being replaced by an empty one. I think that is the better result, since the command had nothing to show. The summary on the copy-add handler also needs a few words, because a missing selection is now reported.

A test should pin down both texts for each of the three commands, the two load-failure texts, and the picture command with a current row but no selected row, which must still open the window. It should also check that calling Show_商品图片 without a current row still passes the empty ID. Whether anything compares against the old load-failure text still has to be checked, though a display message is probably not used that way.

@@ -175,7 +175,24 @@
             Menu_商品菜单.Show(btn_商品菜单, -(Menu_商品菜单.Width - btn_商品菜单.Width), -(Menu_商品菜单.Height));
         }
         /// <summary>
-        /// Needs the add right and a selected row. It records the ID in _商品ID, loads the goods, and
+        /// Tells the operator that a goods menu command could not run because no goods is chosen.
+        /// An empty list and a list without a selection get different advice. 操作名称 is the
+        /// command as the operator knows it.
+        /// </summary>
+        private void ShowMsg_未选商品(String 操作名称)
+        {
+            if (dgv_Goods.RowCount < 1)
+            {
+                this.ShowMsg("商品列表中没有商品，无法" + 操作名称 + "。请先查询到商品。");
+            }
+            else
+            {
+                this.ShowMsg("尚未选中商品，无法" + 操作名称 + "。请先在商品列表中选中一个商品。");
+            }
+        }
+        /// <summary>
+        /// Needs the add right and a selected row; a missing selection is reported to the operator.
+        /// It records the ID in _商品ID, loads the goods, and
         /// opens the input dialog in copy-add mode with the type number and, when found, the type
         /// name.
         /// </summary>
@@ -194,6 +211,7 @@
 
             if (this.dgv_Goods.RowCount < 1 || this.dgv_Goods.SelectedRows.Count < 1)
             {
+                ShowMsg_未选商品("复制新增商品");
                 return;
             }
             GoodsID = this.dgv_Goods.SelectedRows[0].Cells["商品ID"].Value.ToString();
@@ -204,7 +222,7 @@
 
             if (o_Goods == null)
             {
-                this.ShowMsg("未发现商品信息");
+                this.ShowMsg("未发现商品信息，无法复制新增商品。");
                 return;
             }
 
@@ -247,6 +265,7 @@
 
             if (this.dgv_Goods.RowCount < 1 || this.dgv_Goods.SelectedRows.Count < 1)
             {
+                ShowMsg_未选商品("修改商品信息");
                 return;
             }
             GoodsID = this.dgv_Goods.SelectedRows[0].Cells["商品ID"].Value.ToString();
@@ -256,7 +275,7 @@
 
             if (o_Goods == null)
             {
-                this.ShowMsg("未发现商品信息");
+                this.ShowMsg("未发现商品信息，无法修改商品信息。");
                 return;
             }
 
@@ -286,6 +305,14 @@
         {   
             try
             {
+                // The picture is taken from CurrentRow, so CurrentRow decides here and not the
+                // selection.
+                if (dgv_Goods.CurrentRow == null)
+                {
+                    ShowMsg_未选商品("显示商品图片");
+                    return;
+                }
+
                 Show_商品图片();
             }
             catch(Exception ee)
@@ -314,7 +341,8 @@
 
             this.SingleWinShow(_FrmD_商品图片);
 
-            // With no current row, an empty ID is passed.
+            // With no current row, an empty ID is passed. The menu command stops before this point,
+            // so that case only serves the other callers.
             _FrmD_商品图片.Show_图片(dgv_Goods.CurrentRow == null ? "" : dgv_Goods.CurrentRow.Cells["商品ID"].Value.ToString());
             _FrmD_商品图片.Visible = true;
             _FrmD_商品图片.BringToFront();
